In the advanced keypad window, the context menu's send, receive and restore defaults actions each spell out for themselves how a transfer is requested from the parent screen. Any change to that step has to be made three times, and one copy can easily be missed. The step should exist once, with the three actions behaving exactly as they do now, including the validation before a send.

The restore defaults and receive handlers are the same method apart from one value. Each asks GetControlBased for the control, checks it for null, has the Assistant generate a bundle with _parentUi and the control, casts the parent to ITransferEventFireProvider and fires the event. Only the tagOperationDirection differs. The send handler repeats the last two of those steps once validateFlag is true. The comment on the restore handler already has to say that its remark about the cast holds for receive and send too, which is a good sign that the three bodies describe one operation.

I want that operation in one private method, RequestTransfer, taking the control and the direction. The null check goes inside it, because restore and receive need nothing else from the control and can then shrink to a single call each. The remark about InvalidCastException moves with the cast, so it sits where the cast is and no longer has to speak for other handlers.

I considered passing only the direction and letting the shared method find the control as well. Send stands in the way: it validates the control first and shows a warning on failure, so the shared method would need a special branch for the Send direction. Keeping validation in the send handler and handing over the control it has already validated leaves the shared method with one job. The null check is then redundant on the send path, but it is harmless and cheaper than having two variants.

Take a menu opened on a combo box with receive chosen. Today the handler gets that combo box, generates a bundle with tagOperationDirection.Receive and fires it; afterwards RequestTransfer gets the same combo box and the same direction and does the same two things in the same order. If GetControlBased gives null, today the body is skipped, so no bundle is generated and the parent is never cast; the early return gives the same result. For send with validateFlag false, the else branch still shows the warning and RequestTransfer is never reached. The bundle is still generated before the cast is evaluated, so a parent without the interface fails at the same point as before, with the same exception type.

Nothing outside this class has to follow. The handlers keep their names and signatures, so whatever subscribes them to the menu items is unaffected, and the new method is private. A test with a fake parent screen that implements both interfaces should pin down that each menu action fires exactly one event with its own direction, that a missing source control fires none, and that a failed validation on send fires none. The direction arguments deserve the closest look, since a mix-up between RestoreDefaults and Receive would compile without complaint.

@@ -168,27 +168,25 @@
         }
 
         /// <summary>
-        /// The cast to ITransferEventFireProvider throws InvalidCastException if the parent screen
-        /// does not implement it; the same holds for receive and send.
-        /// </summary>
+        /// Builds the bundle for control in the given direction and fires it through the parent
+        /// screen; a null control is ignored. The cast to ITransferEventFireProvider throws
+        /// InvalidCastException if the parent screen does not implement it.
+        /// </summary>
+        private void RequestTransfer(Control control, tagOperationDirection direction)
+        {
+            if (control is null) return;
+            Bundle bundle = _assistant.GenerateBandle(_parentUi, control, direction);
+            ((ITransferEventFireProvider)_parentUi).FireRequestTransferEvent(bundle);
+        }
+
         private void RestoreDefaultsControlBasedToolStripMenuItemClick(object sender, EventArgs e)
         {
-            Control control = GetControlBased();
-            if (control is not null)
-            {
-                Bundle bundle = _assistant.GenerateBandle(_parentUi, control, tagOperationDirection.RestoreDefaults);
-                ((ITransferEventFireProvider)_parentUi).FireRequestTransferEvent(bundle);
-            }
+            RequestTransfer(GetControlBased(), tagOperationDirection.RestoreDefaults);
         }
 
         private void ReceiveControlBasedToolStripMenuItemClick(object sender, EventArgs e)
         {
-            Control control = GetControlBased();
-            if (control is not null)
-            {
-                Bundle bundle = _assistant.GenerateBandle(_parentUi, control, tagOperationDirection.Receive);
-                ((ITransferEventFireProvider)_parentUi).FireRequestTransferEvent(bundle);
-            }
+            RequestTransfer(GetControlBased(), tagOperationDirection.Receive);
         }
 
         /// <summary>
@@ -220,8 +218,7 @@
                 bool validateFlag = _assistant.ValidateChildren(control);
                 if (validateFlag)
                 {
-                    Bundle bundle = _assistant.GenerateBandle(_parentUi, control, tagOperationDirection.Send);
-                    ((ITransferEventFireProvider) _parentUi).FireRequestTransferEvent(bundle);
+                    RequestTransfer(control, tagOperationDirection.Send);
                 }
                 else ExMessageBox.Show(Properties.Resources.INVALID_DATA_TEXT, Properties.Resources.APP_TITLE, 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
